The retire confirmation window only tells its opener about one outcome: the retire button. If the player closes it, or other code takes it down, nothing is reported, so an opener that has to resume something cannot react. Openers should be able to ask for notice of how the window ended: retired, closed by the player, or dismissed from code. Each window should end only once. Today a retire press still goes through after the window has been told to go away, and a repeated press retires twice; both should be ignored. Existing retire callbacks must keep receiving only true, only on retire.

The window has three ways to end, and only one of them says anything. The retire button runs _OnClickRetire, which calls RequestDestroy and then passes true to m_callback. The close button is wired in Start directly to RequestDestroy, which does nothing except set m_isDelete. Code outside the window uses the same RequestDestroy, so a player who declines and a program that takes the window down are indistinguishable, and both are silent.

That silence is deliberate for the existing callback. The comment in SetCallBack says that the close button never calls it and that closing means no retire. Still, the callback is a System.Action<bool>, and the only value it is ever given is true. An opener that dims a menu or holds input while the question is on screen would have to poll to learn that the player said no.

The second weakness sits in the same flag. m_isDelete is read only in Update, where it leads to NGUITools.Destroy. Neither _OnClickRetire nor RequestDestroy looks at it. Between the moment the flag goes up and the next Update the buttons are still live, so a retire press in that gap still reaches the callback. The gap is short, but retiring is presumably not something a player can take back, so I want it closed.

Both weaknesses have one cause: the window remembers that it should disappear, but not why, and it does not treat the first reason as final. So I replace the boolean with a value that records the ending. None means the window is still open; Retire, Close and Dismiss are the three endings. Update then destroys the object as soon as the value is anything but None, which is the same moment the flag triggers it today.

The tempting shortcut is to call m_callback with false from the close button. The parameter description would even support it. I reject it because RetireMenuBaseWindow registers its _Retire method through SetCallBack, and that method has only ever been given true by this window. It may well check its argument, but I would have to confirm that, and being wrong means a player who pressed close retires anyway. The boolean callback therefore keeps its exact meaning, and its comment stays true.

Instead, openers get a separate registration, SetResultCallBack, which takes an action receiving the ending. It is opt-in, so anyone who does not call it hears nothing new. I prefer an enumeration to a second boolean because there really are three cases. An opener may want to resume play when the player closes the window, yet do nothing when it has itself removed the window to put up another.

All endings go through one private method, _Finish. It returns at once if an ending is already recorded; otherwise it stores the new one and notifies. The retire handler passes Retire, a new close handler passes Close, and RequestDestroy passes Dismiss. Keeping the check in that single place means no button can bypass it, which would be easy to get wrong if each handler carried its own test.

The order inside _Finish matters. Today the window is flagged before the callback runs, and I keep that: the ending is stored first, then the callbacks are called. If a callback calls RequestDestroy on the same window, the call finds an ending already recorded and returns, so there is no recursion and no second notice. If a callback throws, the window is still marked and the next Update still removes it, as it does now.

On a retire, the boolean callback goes first and the result callback second. An opener that uses both therefore sees the retire begin before it is told that the window has ended. The boolean one still goes through ActionUtility.Call as before. For the new one I use a plain null check and a direct invocation, because I only know that helper from its use with a boolean action and would rather not assume it accepts other argument types.

Take a player who hits close and then retire before the next Update. Under the present lines, close sets m_isDelete to true, and the retire press sets it to true again and calls m_callback with true, so the opener starts a retire the player had just declined. Under the new lines, close stores Close and reports Close to a result callback if there is one. The retire press then finds Close instead of None and returns, and m_callback is never called.

Now take two retire presses in the same gap. At present m_callback receives true twice. Afterwards the first press stores Retire and delivers true once, and the second does nothing. A single retire press looks the same to the boolean callback in both versions: one call with true while the window object is still alive, followed by destruction in Update.

For code that calls RequestDestroy, the method keeps its name, its signature and its effect on the object's lifetime. RetireMenuBaseWindow calls it on the instance it gets from GetInstance, and that keeps working. What differs is that a registered result callback runs inside that call with Dismiss, before RequestDestroy returns. Handlers should expect that, so I state in the comment that an outside request counts as a dismissal and is ignored once the window has ended.

Two limits are worth being plain about. If the object is destroyed without going through the buttons or RequestDestroy, for instance because its scene is unloaded, no ending is recorded and nobody is notified. I leave that alone, since calling openers during teardown could reach objects that are already gone. Also, a result callback registered after the ending is not called retroactively; like the boolean one, it is a single slot where a later registration replaces the earlier one.

Tests should pin down the sequences more than the individual presses. Close alone gives Close to the result callback and nothing to the boolean one. Retire alone gives true, then Retire. Retire twice gives each of those once. RequestDestroy followed by a retire press gives Dismiss only. With no result callback registered, all of these should run without error, and in every case the object should be gone after the following Update.

@@ -5,6 +5,32 @@
 /// </summary>
 public class RetireWindow : BaseMonoBehaviour
 {
+    /// <summary>
+    /// ウィンドウの終わり方.
+    /// </summary>
+    public enum Result
+    {
+        /// <summary>
+        /// まだ終わっていない.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// リタイアボタンが押された.
+        /// </summary>
+        Retire,
+
+        /// <summary>
+        /// 閉じるボタンが押された.
+        /// </summary>
+        Close,
+
+        /// <summary>
+        /// ボタン以外（外部のコード）から閉じられた.
+        /// </summary>
+        Dismiss,
+    }
+
     #region Serialize variables
 
     /// <summary>
@@ -29,14 +55,19 @@
     private static RetireWindow _instance = null;
 
     /// <summary>
-    /// 削除フラグ.
-    /// </summary>
-    private bool m_isDelete = false;
+    /// 終わり方. None 以外になったら次の Update で削除する.
+    /// </summary>
+    private Result m_result = Result.None;
 
     /// <summary>
     /// コールバック.
     /// </summary>
     private System.Action<bool> m_callback = null;
+
+    /// <summary>
+    /// 終わり方を受け取るコールバック.
+    /// </summary>
+    private System.Action<Result> m_resultCallback = null;
 
     #endregion
 
@@ -74,7 +105,7 @@
         // Puts the whole window hierarchy on the FrontWindow layer.
         NGUITools.SetLayer( _instance.gameObject, LayerMask.NameToLayer( "FrontWindow" ) );
         m_retireButton.SetAction( this._OnClickRetire );
-        m_closeBtn.SetAction( RequestDestroy );
+        m_closeBtn.SetAction( this._OnClickClose );
     }
 
     /// <summary>
@@ -82,8 +113,8 @@
     /// </summary>
     public override void Update()
     {
-        //  削除フラグが立ったら Destroy.
-        if ( m_isDelete ) {
+        //  終わり方が確定したら Destroy.
+        if ( m_result != Result.None ) {
             NGUITools.Destroy( this.gameObject );
         }
         base.Update();
@@ -105,10 +136,39 @@
     /// </summary>
     private void _OnClickRetire()
     {
-        // The window is flagged for destruction first. It stays alive until the next Update, so
-        // the callback runs on a live object.
-        this.RequestDestroy();
-        ActionUtility.Call( m_callback, true );
+        this._Finish( Result.Retire );
+    }
+
+    /// <summary>
+    /// 閉じるボタン押したら.
+    /// </summary>
+    private void _OnClickClose()
+    {
+        this._Finish( Result.Close );
+    }
+
+    /// <summary>
+    /// 終わり方を確定して通知する.
+    /// </summary>
+    /// <param name="result">終わり方.</param>
+    private void _Finish( Result result )
+    {
+        // Only the first ending counts. The buttons stay live until the next Update, so a later
+        // press must not retire or notify again.
+        if ( m_result != Result.None ) {
+            return;
+        }
+
+        // The ending is stored first. The window stays alive until the next Update, so the
+        // callbacks run on a live object.
+        m_result = result;
+
+        if ( result == Result.Retire ) {
+            ActionUtility.Call( m_callback, true );
+        }
+        if ( m_resultCallback != null ) {
+            m_resultCallback( result );
+        }
     }
 
     #endregion
@@ -120,15 +180,28 @@
     public void SetCallBack( System.Action<bool> callback )
     {
         // Only one callback is kept, and a later call replaces it. The close button never calls
-        // it, so closing the window means no retire.
+        // it, so closing the window means no retire. Use SetResultCallBack to hear of every ending.
         m_callback = callback;
     }
 
     /// <summary>
-    /// 削除フラグを立てる.
+    /// 終わり方を受け取るコールバックを設定.
+    /// リタイア・閉じる・外部からの破棄のどれでも一度だけ呼ばれる.
+    /// </summary>
+    /// <param name="callback">終わり方を受け取る処理.</param>
+    public void SetResultCallBack( System.Action<Result> callback )
+    {
+        // Only one callback is kept, and a later call replaces it. On a retire it runs after the
+        // callback given to SetCallBack.
+        m_resultCallback = callback;
+    }
+
+    /// <summary>
+    /// 外部からウィンドウを閉じる.
+    /// 終わり方は Dismiss になる. すでに終わっている場合は何もしない.
     /// </summary>
     public void RequestDestroy()
     {
-        m_isDelete = true;
+        this._Finish( Result.Dismiss );
     }
 }
